In the rule debugger, the only way to remove a rule or formula from the report list is the Delete entry on the right-click menu. The list already responds to the keyboard for moving between rows, but pressing Delete on a selected row removes nothing. Anyone working through a long list has to go back to the mouse for every removal.

Pressing Delete in the list should do what the menu entry does, under exactly the same conditions. Where the menu would not allow a delete, the key must not delete either. The menu itself and all other keys should behave as they do now.

The key handler of the report list, rptItems_KeyDownEvent, does one thing: it passes e.GetKeyData() to rptItems.SelectRow. Its comment calls this keyboard navigation, so the Delete key is handled as if it were a movement key and probably has no effect there. The real delete action sits inside the mouse handler, under command id 759. That code picks DeleteFormula when the package type is FormulaCurveConstruction and DeleteRule otherwise. Nothing connects the key to that choice.

Binding the key is easy; binding it safely takes more care. The menu route is guarded in three ways. The summary above the mouse handler says the context menu opens only while _Acquired is set. The comment beside the Delete entry says only the Rules and Formulas views get it. The entry is enabled only when rptItems.GetSelRowsSize() is above zero. A key press passes through none of these, so a handler that simply called DeleteRule would let someone delete from a package they have not acquired. The key has to apply all three conditions itself.

I could repeat the conditions and the package-type choice in the key handler, but then two copies of a destructive rule could drift apart. I prefer two small private methods. CanDeleteSelectedItems answers whether a delete is allowed, and DeleteSelectedItems makes the choice between the two routines. The menu uses the first for the enabled state of its entry and the second when id 759 comes back, and the key handler uses both. For the menu this changes nothing: when the entry is added, _Acquired and the view have already been established, so the answer still comes down to the selected row count.

DeleteSelectedItems does not repeat the check. The menu path calls the delete routine directly today once the command is chosen, and I want that path to stay as it is. It also keeps the choice by package type rather than by _ViewMode, as the present comment insists. The view only decides whether deleting is offered, while the package type decides which routine runs. Mixing the two would be a quiet change of behaviour that nobody asked for.

Take an acquired package that is not of the formula type, in the Rules view, with one row selected. Pressing Delete today calls SelectRow with the Delete key and the rule stays. With the new lines CanDeleteSelectedItems returns true, DeleteRule runs and the handler returns before SelectRow. Now take the same package with no row selected. The row count is 0, the check returns false, and the key goes on to SelectRow exactly as it does today. The same fall-through covers a package that is not acquired and any view other than the two named ones.

I compare the key data with Keys.Delete alone. GetKeyData probably carries the modifiers too, in the usual Windows Forms way, so Shift+Delete or Ctrl+Delete would not match and would still reach SelectRow. That suits a destructive command: only the plain key should trigger it. Down, Up and every other key fail the comparison and are passed along unchanged.

Two things still have to be checked in the running form. The first is whether the delete routines ask for confirmation. If they do, the key inherits the prompt; if not, a stray key press costs more than a menu choice, though the outcome is the same. The second is what the control reports when Delete is pressed while someone is typing in a cell. An in-place editor probably takes the key itself, but it should be tried with a row selected at the same time, because the text cursor must win there.

The existing tests already reach private fields of frmRuleDebugger through reflection, so the guard can be exercised in a similar way. A test should pin that it is false when _Acquired is false even with a row selected, false with no selection, false in another view, and true for both Rules and Formulas with a selection. A further case should confirm that a formula package goes to DeleteFormula and others to DeleteRule, and that an arrow key still moves the selection.

@@ -33,7 +33,8 @@
     {
         #region Event Handling and Functions
         /// <summary>
-        /// A right-click on rows opens a context menu only while _Acquired is set. A right-click on
+        /// A right-click on rows opens a context menu only while _Acquired is set. The Delete key in
+        /// rptItems_KeyDownEvent is bound by the same conditions as the menu. A right-click on
         /// the header opens the column chooser. Any other click on a rules-view item at index 10
         /// whose icon is 1719 opens that row's rule properties.
         /// </summary>
@@ -59,7 +60,7 @@
                         case PackageContentType.Formulas:
                             // Only the Rules and Formulas views get the Delete entry, with command
                             // id 759. In any other view the popup is shown empty.
-                            popup.AddEx(XTPControlType.xtpControlButton, 759, "Delete").Enabled = rptItems.GetSelRowsSize() > 0;
+                            popup.AddEx(XTPControlType.xtpControlButton, 759, "Delete").Enabled = CanDeleteSelectedItems();
                             break;
                     }
 
@@ -68,9 +69,7 @@
                     switch (popup.ShowPopup(XTPTrackPopupFlags.TPM_RETURNCMD))
                     {
                         case 759:
-                            // The delete routine is chosen by package type, not by _ViewMode.
-                            if (_Package.Type == RulePackageType.FormulaCurveConstruction) DeleteFormula();
-                            else DeleteRule();
+                            DeleteSelectedItems();
                             break;
                     }
 
@@ -86,6 +85,14 @@
 
         private void rptItems_KeyDownEvent(object sender, AxXtremeReportControl._DReportControlEvents_KeyDownEvent e)
         {
+            // The plain Delete key acts like the Delete entry of the context menu. When deleting is
+            // not allowed, the key is passed on like any other.
+            if (e.GetKeyData() == Keys.Delete && CanDeleteSelectedItems())
+            {
+                DeleteSelectedItems();
+                return;
+            }
+
             // Keyboard navigation is handed to SelectRow with the pressed key data.
             rptItems.SelectRow(e.GetKeyData());
         }
@@ -310,6 +317,34 @@
         #endregion
 
         #region Internal Methods and Functions
+        /// <summary>
+        /// Tells whether the context menu and the Delete key may delete: _Acquired is set, the
+        /// Rules or Formulas view is showing and at least one row is selected.
+        /// </summary>
+        private bool CanDeleteSelectedItems()
+        {
+            if (!_Acquired) return false;
+
+            switch (_ViewMode)
+            {
+                case PackageContentType.Rules:
+                case PackageContentType.Formulas:
+                    return rptItems.GetSelRowsSize() > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete routine for the package. Callers check CanDeleteSelectedItems first.
+        /// </summary>
+        private void DeleteSelectedItems()
+        {
+            // The delete routine is chosen by package type, not by _ViewMode.
+            if (_Package.Type == RulePackageType.FormulaCurveConstruction) DeleteFormula();
+            else DeleteRule();
+        }
+
         private void frmRuleDebugger_Shown(object sender, EventArgs e)
         {
             // Pending messages are processed first so the form finishes appearing before the wait
